Borrow record searches cannot be narrowed by department, by Attn or by Backtime. The search model already carries Departname, Attn and Backtime, but a value placed in them is silently ignored and the full list comes back. All six searches, paged and unpaged, should honour the three: Departname and Attn match any part of the stored text, and Backtime must match exactly. An empty or null value means no restriction. Searches that already fill these properties will return fewer rows, which is intended. Existing filters, fixed state restrictions, sorting and method signatures stay as they are.

The borrow searches take a DossierBorrowData object as their set of criteria and turn its properties into AND conditions on the SQL text. Departname, Attn and Backtime are properties of that same object, yet none of the searches reads them. Each one goes from its last identifier or state condition straight on to the caller's free condition, the fixed state restriction or the sort clause.

The awkward part is that this fails quietly. Someone who sets Departname and runs a search gets a normal-looking table with every department in it, and nothing signals that the criterion was dropped. An ignored criterion is worse than an unsupported one, because the result reads as if it answers the question. That is why I want the conditions in the queries themselves and not left to each page to filter afterwards.

Six searches are affected: the general one, the paged one that accepts strWhere, the paged and unpaged history searches that keep only positive states, and the paged and unpaged searches fixed to State 2 or 3. If only some of them learn the new criteria, the same model gives a narrowed list on one screen and a full one on another. So all six get the same three conditions, written the same way.

For the match style I follow what the general search already does. RUNCODE is compared with equals, while EntityID is matched with like and a wildcard on both sides. Departname and Attn are text that people type partially, so they get the substring form. Backtime is a time value held as text, and a partial match on that would be vague, so it gets the exact form. The columns are written with alias h, since the existing conditions use it too.

Take the general search with Departname set to "Sales", State set to 1 and an orderby of "DID DESC". At present the text after the state condition runs "AND h.State='1'" and then the sort by h.DID DESC, so Sales appears nowhere and rows from every department in state 1 return. With the new conditions, "AND h.DEPARTNAME like '%Sales%'" sits between the two, and a row stored as "Sales North" is kept while one stored as "Finance" is not.

A second example is the unpaged search fixed to State 2 or 3, with Did 15 and Backtime "2020-05-01". Now the tail reads "AND h.DID='15' AND (h.State=2 OR h.State=3)" followed by the sort, and the time plays no part. Afterwards it reads "AND h.DID='15' AND h.BACKTIME='2020-05-01' AND (h.State=2 OR h.State=3)". If record 15 holds a different Backtime, the result is empty, which is the right answer to that question.

Empty input has to mean no restriction. I test each property with string.IsNullOrEmpty, the test EntityID already has, so a null or empty value adds nothing and the SQL text is what it is today. A string made only of spaces is not empty, so it does become a condition. I leave that alone, because the EntityID test treats spaces the same way and trimming here would make the new criteria the odd ones out.

Rows whose column is null deserve a thought. In Oracle neither like nor equals is true against null, so once a department is given, a record with no DEPARTNAME drops out of the list. That seems right: a record without a department does not belong to the one being asked for. With the criterion left blank such records still appear, because no condition on that column is written at all.

Position matters most in the search that takes strWhere. That text is added verbatim after an AND, so I put the new conditions ahead of it and keep the caller's condition last among the filters. A strWhere containing an OR at its top level already needs its own parentheses to combine properly with what precedes it, and the new conditions do not alter that. In the State 2 or 3 searches, the existing parentheses around the OR keep the new conditions applied to both states.

Spacing is a small trap with concatenated SQL. The fixed state clause in the State 2 or 3 searches begins with "AND (" and has no leading space, so whatever comes before it must end in one. Each new fragment starts with AND and ends with a space after its closing quote, matching the DID and state fragments beside it. Any combination of the three therefore joins cleanly, including all of them at once or none.

I considered offering this as new search methods with explicit arguments. The factory hands this class out as iDossierBorrow, so anything not declared on that interface would be out of reach for its callers, and widening the interface for criteria the model already holds is a poor trade. Using strWhere is no substitute either: it would have every page write its own SQL, and only one of the six searches takes it.

I also considered a private helper holding the three conditions. It would save repetition, but each search would then have part of its filter list inline and part elsewhere, and a reader would have to look in two places to learn what it restricts. Moving every filter into a shared builder is a larger cleanup with its own risk, because the searches do not all restrict the same things. For now I keep to the inline pattern. One comment in the general search says the IsNullOrEmpty test equals the comparisons used for "other fields"; since the new fields use IsNullOrEmpty too, I reword it to mean the neighbouring ones.

The visible effect on callers is that a model which already has one of these three properties filled now gives a narrower result. That is the purpose, but a page that reuses a fully loaded record as its search criteria would notice it. I think most pages probably build a fresh model holding only what the user typed, and this still has to be checked, along with whether the model starts these properties as null or empty. Signatures do not move, so calling code compiles unchanged.

Tests should pin each search separately, since the conditions are repeated and one could drift. For each, a department fragment should return only rows containing it, an Attn fragment likewise, and a Backtime only on full equality. All three blank should give the same rows as now. The history searches should still leave out State 0 when a department is given, and the State 2 or 3 searches should apply the department to both states. For the paged forms, I would also assert that the reported total agrees with the narrowed rows.

@@ -335,7 +335,7 @@
                 strSql.Append("AND h.RUNCODE='" + EscapeSql(dossier.Runcode) + "' ");
             }
             // IsNullOrEmpty performs the same test as the three-part comparisons used for the
-            // other fields.
+            // neighbouring text fields.
             if (!string.IsNullOrEmpty(dossier.EntityID))
             {
                 strSql.Append("AND h.EntityID like '%"+EscapeSql(dossier.EntityID)+"%' ");
@@ -359,6 +359,24 @@
                 // -1 is the "any state" value here; 0 is a real filter. For example, State=0 adds
                 // "h.State='0'", so a model left at 0 returns only rows whose State is 0.
                 strSql.Append("AND h.State='" + dossier.State.ToString() + "' ");
+            }
+            // Departname and Attn match any substring, while Backtime must equal the stored text.
+            // A null or empty property adds no condition. The other list queries apply the same
+            // three filters.
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
             }
             // The sort column is prefixed with alias h, so orderby must begin with an
             // HQ_DossierBorrow column. "BORROWTIME DESC" becomes "h.BORROWTIME DESC", and only the
@@ -506,6 +524,23 @@
             if (dossier.State != -1)
             {
                 strSql.Append("AND h.State='" + dossier.State.ToString() + "' ");
+            }
+            // These filters stay ahead of strWhere, so the caller's own condition remains the
+            // last one in the WHERE clause.
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
             }
             if (!string.IsNullOrEmpty(strWhere))
             {
@@ -597,6 +632,21 @@
             {
                 strSql.Append("AND h.State='" + dossier.State.ToString() + "' ");
             }
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
+            }
             // The State>0 clause is always added after the optional state filter, so the two
             // combine. A dossier.State of 0 therefore returns no rows, while -1 returns every
             // positive state.
@@ -672,6 +722,21 @@
             {
                 strSql.Append("AND h.DID='" + dossier.Did.ToString() + "' ");
             }
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
+            }
             // The parentheses keep the OR inside one condition, so the earlier AND filters still
             // apply to both State 2 and State 3.
             strSql.Append("AND (h.State=2 OR h.State=3) Order By h." + orderby);
@@ -743,6 +808,21 @@
             {
                 strSql.Append("AND h.DID='" + dossier.Did.ToString() + "' ");
             }
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
+            }
             // dossier.State is ignored here as well; only State 2 and 3 rows are returned, sorted
             // by the caller's column under alias h.
             strSql.Append("AND (h.State=2 OR h.State=3) Order By h." + orderby);
@@ -808,6 +888,21 @@
             {
                 strSql.Append("AND h.State='" + dossier.State.ToString() + "' ");
             }
+            //根据部门筛选
+            if (!string.IsNullOrEmpty(dossier.Departname))
+            {
+                strSql.Append("AND h.DEPARTNAME like '%" + EscapeSql(dossier.Departname) + "%' ");
+            }
+            //根据ATTN筛选
+            if (!string.IsNullOrEmpty(dossier.Attn))
+            {
+                strSql.Append("AND h.ATTN like '%" + EscapeSql(dossier.Attn) + "%' ");
+            }
+            //根据BACKTIME筛选
+            if (!string.IsNullOrEmpty(dossier.Backtime))
+            {
+                strSql.Append("AND h.BACKTIME='" + EscapeSql(dossier.Backtime) + "' ");
+            }
             // Joins with the optional state filter in the same way as the paged history query: -1
             // keeps every positive state, while a positive value selects just that state.
             strSql.Append(" AND h.STATE > 0 Order By h." + orderby);
